The guild creation form never shows how long a name or introduction may be while the player is typing. The limits only come into play when the player presses create, and text that breaks them is answered with a message box. Someone who writes a long introduction has to guess how much to cut and try again. Show, next to each of the two text fields, how many characters are used out of the maximum, kept current while typing, and make it stand out when the typed text has a length the form would refuse. The rules for what is accepted, and the existing error messages, should stay as they are.

The length rules for this form live only in CreateGuild. A guild name is refused when it is empty, longer than 12 or shorter than 2 characters, and an introduction is refused when it is longer than 50. Both are tested only when that method runs, and the answer is a message box. Nothing in Start puts a number beside the fields; it only fills in the placeholders from GameUtil.TEXT. Those placeholder strings may mention the limits, which I would have to check in the text table, but a placeholder disappears once typing begins, so it cannot help at the moment it matters.

What the player needs is a running count. I want a small label above each field reading used over maximum, such as 7/12, that changes as the text changes and turns red when the text is of a length CreateGuild would turn away. That gives the same information as the message box, but early enough to act on it.

The tempting shortcut is to set characterLimit on each InputField and let Unity stop the typing. I decide against it for two reasons. It cuts pasted text without saying so, which is a different behaviour from the explained refusal the form gives today. It also says nothing about a name that is too short. A counter leaves the text alone and keeps the existing checks as the only authority.

The numbers 2, 12 and 50 are literals inside the conditions. If the counter carried its own copies, the two could drift apart, and a label that says 50 while the form refuses at 40 is worse than no label. So I move the limits into private constants used by both sides, and I let the name check and the counter share one range test, IsLengthAllowed. For the introduction I only replace the literal 50 in its upper check, because that branch has its own detail message and should keep it.

Folding the name condition into the range test must not alter what it accepts. The present line has an explicit test for string.Empty, but an empty string has length 0, which is below 2, so the range test refuses it too. Lengths 2 and 12 pass under both forms, and 1 and 13 fail under both. The comment above the condition talks about the empty check being covered by the length check, so it needs rewording once that separate test is gone.

For the label itself, I have no scene object to bind to, and requiring one would make this depend on a prefab change. The placeholder of each field is already a Text that Start reaches through GetComponent, so copying it gives a label with the right font and size at no asset cost. The copy needs some care: InputField disables its placeholder when there is text, so I enable the copy explicitly, and I clear the wording it inherits. I anchor it to the top edge of the field, right-aligned and sitting just above it, so it does not cover what the player types.

That position is the part I am least sure of. If the dialog artwork has something at the upper right of either field, the label will overlap it. I allow overflow in both directions, so the text is not clipped by its narrow rectangle, but the result still has to be looked at in the real scene. Since the offset is set in one method, moving it later is simple.

To keep the label current I could subscribe to the field's change event, but its name differs between Unity versions (onValueChange in older ones, onValueChanged in later ones), and I would rather not tie this to one of them. Update exists and does nothing, so polling there is the less fragile choice. Building a string every frame would be wasteful, so I remember the length each counter currently shows and return early when it has not changed. Starting that value at -1 guarantees that the first Update writes the label, even for an empty field.

The colour rule needs one exception. A freshly opened form has an empty name, which is not acceptable, but showing red before the player has touched anything looks like a scolding. I therefore leave an empty field unmarked and use the colour of the field's own text. The consequence is that 0/12 looks neutral although pressing create would still be refused, with the same message box as now. I accept that, since an empty field explains itself.

Some values make this concrete. With the name "A", the present condition refuses it because the length 1 is below 2, and the player learns that only from the box; afterwards the label already reads 1/12 in red, and pressing create still gives the same box. With "Dragons", the length is 7, which passes now and passes afterwards, and the label reads 7/12 in the normal colour. An introduction of 51 characters is refused by the check against 50 in both cases, but the label now shows 51/50 in red, so it is clear that one character has to go.

The count uses the string's Length, exactly as the checks do. An emoji outside the basic plane therefore counts as two, which may surprise a player, but the label and the check agree, and agreement matters most here. One more coupling is worth remembering: the message key guild_introduction_error_detail50 has the number in its name, so anyone who changes the introduction constant later probably has to revisit that text as well.

A test should pin the boundaries: names of length 0, 1, 2, 12 and 13 and introductions of 50 and 51, with the same outcome from CreateGuild as today. For the labels, it should check that they read 0/12 and 0/50 after the first Update on an empty form, that one typed character in the name turns its label red, that a second one turns it back, and that a field already holding text at Start still gets a visible label.

@@ -3,6 +3,7 @@
  * opens the icon list dialog and locks the inputs until ChangePicId unlocks them. The create
  * button checks the text fields and then calls the CreateGuild service. On success, the reply
  * updates the player's guild info and is passed on to SceneGuild.CBSeclectLandingDialog.
+ * A counter above each text field shows how much of its length limit is used.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -10,6 +11,18 @@
 
 public partial class GuildCreate : MonoBehaviour
 {
+	// Length limits of the two text fields, shared by the checks in CreateGuild and the counters.
+	private const int GUILD_NAME_MIN_LENGTH = 2;
+	private const int GUILD_NAME_MAX_LENGTH = 12;
+	private const int INTRODUCTION_MIN_LENGTH = 1;
+	private const int INTRODUCTION_MAX_LENGTH = 50;
+
+	private Text m_textGuildNameCounter;
+	private Text m_textIntroductionCounter;
+	// The lengths the counters show now; -1 makes the first Update fill them in.
+	private int m_nShownNameLength = -1;
+	private int m_nShownIntroductionLength = -1;
+
 	void Start ()
 	{
 		m_btChange = transform.Find ("bt_change").GetComponent<HudInput> ();
@@ -26,6 +39,9 @@
 
 		m_inputfieldGuildName.placeholder.GetComponent<Text>().text = GameUtil.TEXT("place_holder_guild_name");
 		m_inputfieldIntroduction.placeholder.GetComponent<Text>().text = GameUtil.TEXT("place_holder_guild_introduction");
+
+		m_textGuildNameCounter = CreateLengthCounter (m_inputfieldGuildName);
+		m_textIntroductionCounter = CreateLengthCounter (m_inputfieldIntroduction);
 
 		m_currentGuildIcon = transform.Find ("guild_icon").GetComponent<GuildEmblem>();
 		m_currentGuildIcon.m_guildIconId = m_nCurrentPicId;
@@ -71,9 +87,9 @@
 
 
 
-		// Names must be 2 to 12 characters long, so "A" fails and "Dragons" passes; the empty
-		// check is also covered by the length check.
-		if (m_inputfieldGuildName.text == string.Empty || m_inputfieldGuildName.text.Length > 12 || m_inputfieldGuildName.text.Length < 2) {
+		// Names must be 2 to 12 characters long, so "A" fails and "Dragons" passes; an empty name
+		// fails as too short.
+		if (!IsLengthAllowed (m_inputfieldGuildName.text.Length, GUILD_NAME_MIN_LENGTH, GUILD_NAME_MAX_LENGTH)) {
 			GameUtil.ShowMessageBox (GameUtil.TEXT ("guild_name_error_header"), GameUtil.TEXT ("guild_name_error_detail"), EnableInputField, "UI_12");
 			return;
 		}
@@ -84,7 +100,7 @@
 		}
 
 		// Introductions must be 1 to 50 characters long.
-		if (m_inputfieldIntroduction.text.Length > 50) {
+		if (m_inputfieldIntroduction.text.Length > INTRODUCTION_MAX_LENGTH) {
 			GameUtil.ShowMessageBox (GameUtil.TEXT ("guild_introduction_error_header"), GameUtil.TEXT ("guild_introduction_error_detail50"), EnableInputField, "UI_12");
 			return;
 		}
@@ -102,8 +118,52 @@
 	public void CBDoneSetName(){
 	}
 
+	private bool IsLengthAllowed(int length, int min, int max){
+		return length >= min && length <= max;
+	}
+
+	// Builds a counter from a copy of the field's placeholder, so that it has the same font and
+	// size, and puts it right-aligned just above the field.
+	private Text CreateLengthCounter(InputField input){
+		Text counter = Instantiate (input.placeholder.GetComponent<Text> ()) as Text;
+		counter.name = input.name + "_counter";
+		counter.transform.SetParent (input.transform, false);
+
+		RectTransform rect = counter.rectTransform;
+		rect.anchorMin = new Vector2 (0f, 1f);
+		rect.anchorMax = new Vector2 (1f, 1f);
+		rect.pivot = new Vector2 (1f, 0f);
+		rect.anchoredPosition = Vector2.zero;
+		rect.sizeDelta = new Vector2 (0f, counter.fontSize);
+
+		counter.alignment = TextAnchor.LowerRight;
+		counter.fontStyle = FontStyle.Normal;
+		counter.horizontalOverflow = HorizontalWrapMode.Overflow;
+		counter.verticalOverflow = VerticalWrapMode.Overflow;
+		// An input field with text disables its placeholder, and the copy would inherit that.
+		counter.enabled = true;
+		counter.text = string.Empty;
+		return counter;
+	}
+
+	// Writes "used/limit" when the length has changed and returns the length now shown. Red marks
+	// a length that CreateGuild refuses; an empty field stays unmarked until the player types.
+	private int RefreshLengthCounter(InputField input, Text counter, int min, int max, int shownLength){
+		int length = input.text.Length;
+		if (length == shownLength) {
+			return shownLength;
+		}
+
+		bool bRefused = length > 0 && !IsLengthAllowed (length, min, max);
+		counter.text = length + "/" + max;
+		counter.color = bRefused ? Color.red : input.textComponent.color;
+		return length;
+	}
+
 	void Update ()
 	{
+		m_nShownNameLength = RefreshLengthCounter (m_inputfieldGuildName, m_textGuildNameCounter, GUILD_NAME_MIN_LENGTH, GUILD_NAME_MAX_LENGTH, m_nShownNameLength);
+		m_nShownIntroductionLength = RefreshLengthCounter (m_inputfieldIntroduction, m_textIntroductionCounter, INTRODUCTION_MIN_LENGTH, INTRODUCTION_MAX_LENGTH, m_nShownIntroductionLength);
 	
 	}
 
